The read-only wrapper around an order entry says several simple things in roundabout or repeated ways. Both constructors carry their own null check and copy logic, replacing values tests each argument for null twice, the equality members repeat the same comparison, and comparing two entries with == allocates for no benefit. Plain forwarding members are also written in two different styles. Please tidy this up so each rule is stated once and the type reads at a glance. Results, exceptions and public signatures must stay as they are; the only difference a caller may notice is that == and != stop allocating.

This struct has a small job: hold one MBOOrderEntry and expose it without letting anyone change it. Most members should therefore be a single forward to _impl, and the few that carry a rule should state it once. At present the rules are there and they are correct, but several are spelled out twice or wrapped in conditions that can never matter. I want to reduce that without altering any observable result, so every rewrite has to be checked as an equivalence and not as an improvement in behaviour.

The clearest case is with(). Each field is set by an expression such as order_id != null ? order_id ?? default(UInt64) : _impl.OrderId. The outer test already establishes that the argument has a value, so the inner fallback to default can never be taken. A reader still has to work that out three times, and may wonder whether zero is treated specially. The rule is simply "the argument if given, otherwise the current value", which is exactly what order_id ?? _impl.OrderId says.

Take an entry with order id 7, priority 2 and size 10, and call with(size: -3). Today order_id and priority are null, so 7 and 2 come from _impl; size is not null, so the inner expression yields -3. With the single coalesce, the first two fall through to 7 and 2 and the third gives -3. For with(size: 0) the argument is a nullable holding zero, not a null, so both forms store 0 and neither goes back to 10. That zero case is the one worth being careful about.

Once the expressions are that short, an object initializer suits the message better than a local followed by three assignments. The new message is passed straight to the private constructor with clone: false, and the comment explaining why no copy is needed stays true, because nothing else ever holds a reference to it. Reads of _impl still happen only for the arguments that were left out, so a default struct behaves as before too: it fails only when a current value is actually needed.

The constructors are the next duplication. The public one clones its source and throws a NullReferenceException carrying nameof(MBOOrderEntry) when the source is null. The private one has the same throw and the same clone, selected by a flag, packed into a nested conditional with a throw expression in one arm. Two copies of the null rule can drift apart, and the nested form is harder to read than the rule it expresses. The public constructor is really just the private one with clone set to true, so it should delegate to it.

For a null source, the public constructor today evaluates src?.Clone() to null and throws with the text MBOOrderEntry. After delegation, the private constructor tests src first and throws the same exception type with the same text. For a non-null source, both routes store src.Clone(). I considered switching to ArgumentNullException, which would be the more conventional choice, but that changes what callers can catch and does not belong in a cleanup. In the private constructor I prefer a plain guard followed by a two-way choice.

The comment about copying the source still matters, since it records why the public route clones at all. The body it sits in becomes empty, so I move it above the constructor, where it describes the contract and not a statement that has gone. The wording needs no change: later edits by the caller remain invisible, and null still throws. CloneToMutable, right below, already has the compact form I am aiming for, so it can stay untouched.

On equality, Equals(object) uses a conditional that returns false in its second arm and casts after the type test. A pattern variable joined with && says the same in one step. Equals on the nullable overload reaches into the unwrapped value and compares messages itself, repeating the body of the non-nullable overload. I would have it check HasValue and hand the value on, so the message comparison lives in one place. The summary above it still describes what happens: null is never equal, otherwise the value is unwrapped and compared.

Overload resolution deserves a moment here, because there are three Equals candidates: object, the struct and its nullable. Passing other.Value, or a pattern variable of the struct type, is an identity match for the struct overload, so neither call can loop back into the nullable or object version. A null nullable still short-circuits to false before _impl is touched, which keeps the answer the same even when the left side is a default struct.

The == operator currently calls the static two-argument Equals, which boxes both structs, and its own comment admits as much. After boxing it arrives at the same message comparison anyway. Calling left.Equals(right) gets there directly. Two entries with 7, 2 and 10 compare equal under both, and changing one size to 11 makes them unequal under both. If left is a default struct, the old path ends in a call on a null _impl, and so does the new one. The comment must go, since it would become false.

The remaining members are pure forwards. CalculateSize, WriteTo, OrderId, Priority and Size use full blocks, while GetHashCode and ToString use expression bodies for identical work. I bring the first group into the shorter form, so that a block body in this type signals that something more than forwarding is happening. The explicit interface Descriptor can also return the static Descriptor and not name MBOOrderEntry.Descriptor a second time; the simple name resolves to the static property, so there is no recursion.

Callers should need nothing. The price level wrapper casts each of its top orders to this struct, and the mutable side has an immutable() method returning it; names, parameter names and types all stay put, including the snake_case parameters of with() that people pass by name. I leave the optional parameter defaults alone, since they are verbose but harmless. I also avoid a shared base or helper for such wrappers: a struct cannot inherit one, and the repetition at issue is inside this type.

Tests should pin the equivalences that are easiest to break. For with(), that means no arguments, one argument, an explicit zero and a negative size. For construction, it means that null throws NullReferenceException, and that editing the source afterwards does not show through the public constructor. For equality, it means equal and unequal entries through all three Equals overloads and both operators, plus a null nullable and an object of another type, both of which must give false.

@@ -15,33 +15,25 @@
   {
     private readonly MBOOrderEntry _impl;
 
-    public static MessageDescriptor Descriptor { get { return MBOOrderEntry.Descriptor; } }
+    public static MessageDescriptor Descriptor => MBOOrderEntry.Descriptor;
 
-    MessageDescriptor IImmutableMessage.Descriptor => MBOOrderEntry.Descriptor;
+    MessageDescriptor IImmutableMessage.Descriptor => Descriptor;
 
-    public int CalculateSize()
+    public int CalculateSize() => _impl.CalculateSize();
+
+    public void WriteTo(CodedOutputStream output) => _impl.WriteTo(output);
+
+    // Copies src so the caller's later edits stay invisible here; null throws
+    // NullReferenceException.
+    public MBOOrderEntryImmutable(MBOOrderEntry src)
+      : this(src, clone: true)
     {
-      return _impl.CalculateSize();
-    }
-
-    public void WriteTo(CodedOutputStream output)
-    {
-      _impl.WriteTo(output);
-    }
-
-    public MBOOrderEntryImmutable(MBOOrderEntry src)
-    {
-      // Copies src so the caller's later edits stay invisible here; null throws
-      // NullReferenceException.
-      _impl = src?.Clone()
-        ?? throw new NullReferenceException(nameof(MBOOrderEntry));
     }
 
     private MBOOrderEntryImmutable(MBOOrderEntry src, bool clone)
     {
-      _impl = src == null
-        ? throw new NullReferenceException(nameof(MBOOrderEntry))
-        : clone ? src.Clone() : src;
+      if (src == null) throw new NullReferenceException(nameof(MBOOrderEntry));
+      _impl = clone ? src.Clone() : src;
     }
 
     public MBOOrderEntry CloneToMutable() => _impl.Clone();
@@ -56,52 +48,28 @@
         : (MBOOrderEntryImmutable?)null;
     }
 
-    public override bool Equals(object other) { return other is MBOOrderEntryImmutable ? Equals((MBOOrderEntryImmutable)other) : false; }
+    public override bool Equals(object other) => other is MBOOrderEntryImmutable entry && Equals(entry);
 
-    public bool Equals(MBOOrderEntryImmutable other)
-    {
-      return _impl.Equals(other._impl);
-    }
+    public bool Equals(MBOOrderEntryImmutable other) => _impl.Equals(other._impl);
 
     /// <summary>
     /// A null nullable is never equal; otherwise its value is unwrapped and the messages compared.
     /// </summary>
-    public bool Equals(MBOOrderEntryImmutable? other)
-    {
-      if (other == null) return false;
-      return _impl.Equals(((MBOOrderEntryImmutable)other)._impl);
-    }
+    public bool Equals(MBOOrderEntryImmutable? other) => other.HasValue && Equals(other.Value);
 
     public override int GetHashCode() => _impl.GetHashCode();
 
     public override string ToString() => _impl.ToString();
 
-    public static bool operator ==(MBOOrderEntryImmutable left, MBOOrderEntryImmutable right)
-    {
-      // Goes through object.Equals, which boxes both sides and ends in the wrapped messages'
-      // Equals.
-      return Equals(left, right);
-    }
+    public static bool operator ==(MBOOrderEntryImmutable left, MBOOrderEntryImmutable right) => left.Equals(right);
 
-    public static bool operator !=(MBOOrderEntryImmutable left, MBOOrderEntryImmutable right)
-    {
-      return !(left == right);
-    }
+    public static bool operator !=(MBOOrderEntryImmutable left, MBOOrderEntryImmutable right) => !(left == right);
 
-    public UInt64 OrderId
-    {
-      get { return _impl.OrderId; }
-    }
+    public UInt64 OrderId => _impl.OrderId;
 
-    public UInt64 Priority
-    {
-      get { return _impl.Priority; }
-    }
+    public UInt64 Priority => _impl.Priority;
 
-    public Int64 Size
-    {
-      get { return _impl.Size; }
-    }
+    public Int64 Size => _impl.Size;
 
     /// <summary>
     /// Omitted or null arguments keep current values; with(size: -3) copies OrderId and Priority
@@ -114,12 +82,15 @@
       Int64? size = default(Int64?)
     )
     {
-      MBOOrderEntry value = new MBOOrderEntry();
-      value.OrderId = order_id != null ? order_id ?? default(UInt64) : _impl.OrderId;
-      value.Priority = priority != null ? priority ?? default(UInt64) : _impl.Priority;
-      value.Size = size != null ? size ?? default(Int64) : _impl.Size;
       // The freshly built message has no other owner, so it is wrapped without cloning.
-      return new MBOOrderEntryImmutable(value, clone: false);
+      return new MBOOrderEntryImmutable(
+        new MBOOrderEntry
+        {
+          OrderId = order_id ?? _impl.OrderId,
+          Priority = priority ?? _impl.Priority,
+          Size = size ?? _impl.Size
+        },
+        clone: false);
     }
   }
 }
